Once a sale has been written to the local database, a failure in one follow-up step should not cost the others. Today, if the immediate cloud sync throws, or a product card on screen cannot be refreshed, the customer gets no receipt. If noting the saved sale for the cash register link throws, the basket also stays full although the sale is stored, which invites the cashier to save it twice. Each of these failures should leave the remaining steps running, and the cashier should still get the existing "saved but incomplete" warning, covering everything that failed.

Once the transaction commits, the method sets `_localSaleCommitReached` and `_lastCommittedLocalSaleId`, and from then on the sale exists whatever happens next. The work that follows is a chain of independent chores: noting the sale for the register link, adjusting the product cards on screen, pushing to the cloud, printing the receipt, clearing the basket. The first three links are written as if they always succeed, so an exception in any one of them abandons the receipt.

The clearest case is `SyncPendingSalesImmediately`. The comment above it says that its exception is not caught there, runs the finally block and reaches the outer catch. Receipt printing comes after that call, so it never starts. A cloud outage has nothing to do with the receipt printer, yet it takes the receipt away from a customer who has already paid. The sale has been logged as queued just before, so the sync can probably be repeated later; the receipt is the part that is lost.

The call to `NoteLocalSaleSaved` is worse placed. It runs after the commit but before the try whose finally block clears the basket. If it throws, control goes straight to the outer catch: no receipt, no immediate sync, and a full basket for a sale that is already stored. The cashier sees the same items still waiting and may well save them again, which would record the sale twice. The step that notes a card attempt also comes after this call, so it is skipped as well.

The third weak spot is `UpdateVisibleProductCardFields`, which only repaints a product card. It runs right after the in-memory `StockQty` is reduced. If the repaint fails, the exception leaves the stock refresh, so any further sold products keep their old quantity in memory, and neither the sync nor the receipt is reached. A cosmetic failure should not have that reach.

I want each of these three calls to catch its own exception, remember it, and let the method go on. The remembered exceptions go into a list created right after the commit fields are set. Swallowing them outright would be shorter, and the customers form reload does something close to that with its empty catch. But a failed sync is something the cashier is told about today, and I don't want to trade a lost receipt for a silent failure.

Moving the sync below the receipt would also rescue the receipt from a cloud outage. It would do nothing for the register note or the card repaint, though, and it would change the order of steps for every successful sale. Moving the register note into the later try would get the basket cleared but would still lose the receipt and the sync. Containing each failure where it occurs fixes all three cases and leaves the order alone.

For reporting I prefer to reuse the outer catch rather than write a second warning. After the finally block has released the print lock and ended the diagnostic scope, a single remembered exception is thrown again as the same object, so its type and message arrive unchanged. The throw does overwrite its stack trace, which matters only if the post-commit branch of the catch records one; I believe it uses just the type name and the message, and that should be confirmed. With several failures I throw an `InvalidOperationException` whose message joins the distinct messages with "; " and whose inner exception is the first failure. Removing duplicates matters because a basket with many products could fail the same repaint for each of them.

Take a cash sale where the sync throws with the message "timeout". Under the present lines the `SUCCESS` entry and the receipt are both skipped, the finally block runs, and the warning appears. Under the new lines "timeout" is stored, the `SUCCESS` entry is written, the receipt step runs, the finally block runs, and then the same exception reaches the catch. If the repaint also fails, say with "card" for a product whose stock goes from 5 to 3, the stock stays at 3, the rest of the steps run, and the catch receives "card; timeout".

One effect on the diagnostics is worth knowing: a sale whose sync fails now gets the `SUCCESS` entry as well as the after-commit error. I think that is right, because the entry belongs to `SALE_PERSIST` and the sale is persisted. A sale with no failure finds an empty list and returns as before. Callers pass payment types such as "Cash", "Card" and "Credit", and the method's signature stays the same for all of them. The commit fields are set at the same point as now.

A test should make each of the three calls throw in turn after a successful commit. It should pin down that the receipt step is attempted, the basket ends up empty, `_lastCommittedLocalSaleId` holds the sale id, and exactly one warning carries the original message. A further case with two different failures should expect both messages in that one warning. The logging calls in front of the sync stay uncontained; if one of them throws, the receipt is still skipped, but I see no sign that they are likely to.

@@ -459,6 +459,11 @@
                             _localSaleCommitReached = true;
                             _lastCommittedLocalSaleId = saleId;
 
+                            // Follow-up steps that fail after the commit are collected here, so
+                            // that one failure does not keep the remaining steps from running.
+                            // They are reported together once the basket has been cleared.
+                            List<Exception> followUpErrors = new List<Exception>();
+
                             // After a credit sale an open customers form is refreshed so it shows
                             // the new balance. Any error is ignored because the sale is already
                             // saved.
@@ -473,9 +478,18 @@
                                 }
                             }
 
-                            if (YazarkasaIniStore.IsHuginYazarkasaActive())
-                            {
-                                HuginPcLinkPending.NoteLocalSaleSaved();
+                            try
+                            {
+                                if (YazarkasaIniStore.IsHuginYazarkasaActive())
+                                {
+                                    HuginPcLinkPending.NoteLocalSaleSaved();
+                                }
+                            }
+                            catch (Exception linkEx)
+                            {
+                                // Left uncaught, this would skip the block below that prints the
+                                // receipt and clears the basket of the saved sale.
+                                followUpErrors.Add(linkEx);
                             }
 
                             // True only for "Card" sales where NoteLocalSale reports success; any
@@ -506,7 +520,16 @@
                                         {
                                             prodInMem.StockQty = Math.Max(0m, prodInMem.StockQty - line.Quantity);
                                             // Ekranda listelenmiş ürün kartlarını da anlık güncelle
-                                            UpdateVisibleProductCardFields(prodInMem);
+                                            try
+                                            {
+                                                UpdateVisibleProductCardFields(prodInMem);
+                                            }
+                                            catch (Exception cardEx)
+                                            {
+                                                // Only the display is affected; the stock value
+                                                // above is already updated.
+                                                followUpErrors.Add(cardEx);
+                                            }
                                         }
                                     }
                                 }
@@ -519,10 +542,17 @@
                                     + " total=" + netTotal.ToString("N2", CultureInfo.InvariantCulture));
                                 global::BrilaTro.Services.SaleSyncLog.Queue(
                                     "queued saleId=" + saleId + " queueEntity=Sale");
-                                // An exception from this sync call is not caught here. It runs the
-                                // finally block, then reaches the outer catch, which shows the
-                                // "saved but incomplete" warning.
-                                SyncPendingSalesImmediately();
+                                try
+                                {
+                                    SyncPendingSalesImmediately();
+                                }
+                                catch (Exception syncEx)
+                                {
+                                    // The sale is saved and queued, so a failed immediate sync
+                                    // must not cost the customer the receipt printed below. The
+                                    // warning is shown after the basket has been cleared.
+                                    followUpErrors.Add(syncEx);
+                                }
                                 global::BrilaTro.Services.FiscalDiagnosticLog.Info("TORTADOR", "SALE_PERSIST", "SUCCESS", "SaleId=" + saleId + "; InvoiceNo=" + localDocumentNo + "; PaymentType=" + (paymentType ?? string.Empty) + "; " + global::BrilaTro.Services.FiscalDiagnosticLog.MoneyPair("Net", netTotal));
 
                                 try
@@ -616,6 +646,20 @@
                                 // Ends the diagnostic sale scope opened by the START entry.
                                 global::BrilaTro.Services.FiscalDiagnosticLog.EndSale();
                             }
+
+                            // A single failure is thrown again as it is, several are joined into
+                            // one. The catch block below logs it and shows the "saved but
+                            // incomplete" warning.
+                            if (followUpErrors.Count == 1)
+                            {
+                                throw followUpErrors[0];
+                            }
+                            if (followUpErrors.Count > 1)
+                            {
+                                throw new InvalidOperationException(
+                                    string.Join("; ", followUpErrors.Select(x => x.Message).Distinct()),
+                                    followUpErrors[0]);
+                            }
                             return;
                         }
                         catch (Exception ex)
